A culture's context menu offers no way to complete labels that have no entry for that culture, so gaps in a resource stay until someone fixes each label by hand. Offer "Add missing labels" on every non-default culture, available only when something is missing.

The constructor gives a culture node a Remove item and nothing that works in the other direction. Labels hear about a culture through the notification in OnInitializeViewModel, which happens as the culture node itself comes into being. That is a single moment: a label that misses it, probably because the culture was loaded along with the rest of the app, has no later chance to get its entry from the culture node.

LabelViewModel already has OnCultureAdded, which sets a child's CultureName from the culture's Name. Reusing it means a filled-in label should look just like one that was present when the culture arrived. I don't want to send it to every label, since I would have to check whether it tolerates a child that already exists. Instead I pick only labels where no child has a CultureName equal to this culture's Name, so complete labels are never touched. The same selection decides whether the menu item is enabled, so the two cannot disagree.

Take a culture whose Name is "French" and two labels, one with a "French" child and one with only a "German" child. Today the menu gives no way to act on the second. With the new item, the selection yields just that second label and OnCultureAdded is called once, for it. If both labels already have a "French" child, the selection is empty and the item is disabled.

The default culture is excluded, in line with Remove: its text is probably held differently from translations, and adding children there could be wrong. The selection is lazy and the call probably changes the collections it walks, so I take an array before looping. A test should pin down that only incomplete labels gain a child, that a second run adds nothing, and that the item is disabled for the default culture and when nothing is missing. It still has to be checked that OnCultureAdded marks the project dirty.

@@ -85,9 +85,29 @@
 				},
 				ExecuteAction = RemoveCulture
 			});
+			TreeMenuItems.Add(new TreeItemMenuViewModel() {
+				Name = "AddMissingLabels",
+				Label = "Add missing labels",
+				CanExecuteAction = () => {
+					return Code != AppViewModel.DefaultCultureCode && GetLabelsWithoutCulture().Any();
+				},
+				ExecuteAction = AddMissingLabels
+			});
 		}
 
 		#endregion
+
+		public void AddMissingLabels() {
+			// ToArray finishes the lazy query before any label gains a child.
+			foreach (var l in GetLabelsWithoutCulture().ToArray()) {
+				l.OnCultureAdded(this);
+			}
+		}
+
+		private IEnumerable<LabelViewModel> GetLabelsWithoutCulture() {
+			var name = Name;
+			return App.Labels.Where(l => !l.GetChildren<LabelViewModel>().Any(c => c.CultureName == name));
+		}
 
 		protected override void OnInitializeViewModel() {
 			base.OnInitializeViewModel();
